In test mode, fingerprint enrollment finishes after a single simulated touch. A real reader asks for the same finger several times before it accepts an enrollment, so the demo skips the part of the flow operators most need to practise: repeated captures, progress messages between them, and a restart when a capture does not match. One mistyped code also becomes a stored template straight away. Simulated enrollment should need several matching touches, say how many remain, and start over if a code differs from the previous one. Identification and single reads should keep working exactly as they do now.

Today `EnrollAsync` reports one instruction and hands straight off to `ReadAsync(ct)`. The first `SubmitSimulatedTouch` therefore completes the enrollment with whatever the operator typed. The class comment promises a demonstration of the complete cycle: enroll, identify and template sync. Enrollment is the step where the simulation is thinnest. It never asks for a repeat, never reports intermediate progress, and has no path for a capture that disagrees with the earlier ones. So the `IProgress<string>` the admin screen passes in only ever receives one message, and any UI that shows multi-step progress is never exercised in test mode.

The fix belongs entirely in `EnrollAsync`. It becomes an async loop that awaits `ReadAsync(ct)` repeatedly until a fixed number of consecutive identical samples has arrived. The required count lives in a private constant next to `_pending`, so the instruction text and the loop cannot drift apart. After each accepted touch that does not yet finish the enrollment, it reports "toque N de M registrado". When a sample differs from the one being accumulated, it reports the mismatch and restarts the count from that new sample, instead of failing the whole enrollment. Restarting matches the way an operator would expect to correct a typo without reopening the dialog. The returned template is the agreed sample. Because normalization still happens in `SubmitSimulatedTouch`, it is byte-for-byte what a later `ReadAsync` produces for the same code, so 1:N identification keeps working.

I considered putting the multi-touch logic in `ReadAsync` or `SubmitSimulatedTouch`, but that would change identification, which should stay a single touch. The kiosk main window and the existing test drive `ReadAsync` directly and expect one touch to complete it. I also chose not to fold `fingerIndex` into the template. Probes from `ReadAsync` carry no finger index, so they would stop matching enrolled templates. The comparison used by `Identify` moves into a small private `SameTemplate` helper, and the enrollment loop uses the same helper. That keeps "same touch" meaning exactly one thing in this class.

Cancellation keeps its current meaning. The loop awaits `ReadAsync(ct)`, and when the token fires that task is cancelled with `ct`. The `OperationCanceledException` escapes the async method, so the task returned by `EnrollAsync` ends up cancelled just as before, whichever touch it was waiting on. I am not adding `ConfigureAwait(false)`. The enrollment is started from the admin window, and resuming on the caller's context keeps `progress.Report` calls ordered the way a UI-bound progress expects.

One edge case matters. Between two reads there is a brief moment after one `TaskCompletionSource` has completed and before the next `ReadAsync` installs a new `_pending`. A touch submitted in that gap hits an already completed source and is ignored by `TrySetResult`. In practice each click follows the progress message, which is reported after the previous sample has been processed and just before the next read starts. Also, an identification `ReadAsync` issued during enrollment still replaces `_pending`, just as it does today; that behaviour is documented and I leave it alone.

Some examples. Under the present lines, touching "a1" once completes enrollment with the bytes of "SIM:A1". Under the new lines, "a1", " A1 ", "a1" produce "SIM:A1" three times. Progress shows "toque 1 de 3" and "toque 2 de 3", and the task then returns "SIM:A1". With "a1", "b2", "b2", "b2", the second touch triggers the mismatch message and counts as "toque 1 de 3". The next two touches complete the enrollment, and the result is "SIM:B2". The instruction text that opens enrollment now also states how many touches are needed, which is the one change to existing visible text.

Tests should pin down several things. An enrollment must not complete before the required number of equal touches. A differing touch must restart the count and the final template must be the later code. Progress must report the intermediate counts. Cancelling the token mid-enrollment must cancel the returned task. The existing read-replacement and normalization tests should still pass unchanged.

@@ -15,6 +15,12 @@
     /// never complete.
     /// </summary>
     private TaskCompletionSource<byte[]>? _pending;
+
+    /// <summary>
+    /// Quantos toques iguais e consecutivos o cadastro simulado exige, como um leitor real que
+    /// pede o mesmo dedo várias vezes antes de aceitar o template.
+    /// </summary>
+    private const int EnrollTouches = 3;
 
     public string Name => "Leitor simulado (apenas testes)";
     public bool IsSimulated => true;
@@ -40,10 +46,29 @@
         return tcs.Task;
     }
 
-    public Task<byte[]> EnrollAsync(int fingerIndex, IProgress<string> progress, CancellationToken ct)
+    public async Task<byte[]> EnrollAsync(int fingerIndex, IProgress<string> progress, CancellationToken ct)
     {
-        progress.Report("MODO TESTE: digite um código na caixa vermelha e clique em Simular toque.");
-        return ReadAsync(ct);
+        progress.Report($"MODO TESTE: digite um código na caixa vermelha e clique em Simular toque ({EnrollTouches} vezes com o mesmo código).");
+        byte[]? accepted = null;
+        var matches = 0;
+        while (matches < EnrollTouches)
+        {
+            var sample = await ReadAsync(ct);
+            if (accepted is null || !SameTemplate(sample, accepted))
+            {
+                if (accepted is not null)
+                    progress.Report("MODO TESTE: código diferente do toque anterior; o cadastro recomeça a partir deste toque.");
+                accepted = sample;
+                matches = 1;
+            }
+            else
+            {
+                matches++;
+            }
+            if (matches < EnrollTouches)
+                progress.Report($"MODO TESTE: toque {matches} de {EnrollTouches} registrado; repita o mesmo código.");
+        }
+        return accepted!;
     }
 
     public int Identify(byte[] probe, IReadOnlyList<byte[]> candidates)
@@ -51,12 +76,15 @@
         ArgumentNullException.ThrowIfNull(probe);
         ArgumentNullException.ThrowIfNull(candidates);
         for (var i = 0; i < candidates.Count; i++)
-            if (probe.AsSpan().SequenceEqual(candidates[i])) return i;
+            if (SameTemplate(probe, candidates[i])) return i;
         return -1;
     }
 
     public int IdentifyEnrolled(byte[] enrolledTemplate, IReadOnlyList<byte[]> candidates)
         => Identify(enrolledTemplate, candidates);
 
+    /// <summary>Dois toques simulados são o mesmo dedo quando os bytes normalizados coincidem.</summary>
+    private static bool SameTemplate(byte[] a, byte[] b) => a.AsSpan().SequenceEqual(b);
+
     public void Dispose() { }
 }
